Video entries are kept as two parallel lists, names and urls, where position i of both belongs to one video. Every caller that wants the url for a given video name, or wants to add or update one video, has to walk the names list itself and then touch both lists by hand. It is easy to get the two out of step, especially when the lists already differ in length. Provide a way to look up a video's url by its name and to set a video by name so both lists stay aligned. Existing fields, constructors and output must stay as they are.

The class holds a version, an imagetype and two public lists, names and urls, with the rule that index i in both lists is one video. The constructors build empty lists, copy another instance's lists item by item, or load the JSON arrays "names" and "urls" only when both are non-empty and equally long. Apart from getParam and toString, there is nothing else. Anything that works on a single video has to reach into the two lists directly and keep the indices matched by itself.

The lists can get out of step in practice. The program sometimes fills names and urls by splitting two separate comma-joined strings, and nothing forces those to have the same number of items. With names "a,b,c" and urls "u1,u2", names holds three items and urls holds two. A caller that finds "c" at index 2 in names and then reads urls[2] gets an out-of-range exception. A caller that appends a new pair with names.Add and urls.Add puts the new name at index 3 and its url at index 2, so the new pair is misaligned too.

So I want the class to own pair-level access. I will add a small set of methods in the file's camelCase style, next to getParam and toString. getCount returns the number of complete pairs, which is the smaller of the two list lengths. indexOfName looks only at indices below that count and returns the first matching position or -1. getUrl returns the url at that position or null. setVideo replaces the url when the name already exists, and otherwise inserts the new pair at the end of the complete pairs. I am choosing methods over a new dictionary-backed field because the lists are public and shared: other code assigns new lists to names and urls and passes them through getParam. A second storage would go stale whenever that happens, while methods that read the lists each time always agree with them.

The insertion point for a new pair matters. When the lists have the same length, inserting at getCount() is the same as appending to both, so the usual case behaves exactly like today's manual Add calls. When they differ, inserting at the pair count keeps the new name and url at the same index and leaves the extra items of the longer list after it. In the mismatched example, setVideo("d", "u4") gives names a, b, d, c and urls u1, u2, u4. A plain append would have paired "d" with nothing and "c" with "u4".

Lookups follow the same bound. In that example getUrl("c") returns null, because "c" has no url, and it does not throw. For well-formed data such as names a, b and urls u1, u2, getUrl("b") gives "u2". setVideo("b", "x") turns urls into u1, x, and setVideo("c", "u3") turns toString from "1;a,b;u1,u2" into "1;a,b,c;u1,u2,u3". Name comparison is ordinal string equality, and duplicates resolve to the first occurrence, which matches how a reader of the joined string would see it. An empty name is a valid key. Splitting an empty string yields one empty item, so that pair is found by "" like any other.

Nothing existing changes. The fields, the three constructors, getParam's indices and the toString format stay as they are, so the stored strings and the JSON loading keep working the same way. I am not adding null guards for lists that were never set. The copy constructor leaves them null when given null, and the new methods behave like the rest of the class in that case rather than hiding it. Math.Min comes from System, which is already imported. The header comment describes what the class offers, so it needs one more sentence about the pair helpers.

A test should cover these cases. For matched lists, getUrl finds the right url, an unknown name gives null and getCount equals the list length. setVideo on an existing name changes only that url, and on a new name it grows both lists by one and the new pair shows up at the end of toString. For mismatched lists of three names and two urls, getCount is 2, getUrl of the third name is null without an exception, and setVideo inserts the new pair at index 2 in both lists.

@@ -2,7 +2,8 @@
  * Video entries stored as two parallel lists, names and urls, where position i of both lists
  * refers to one video. They are created empty, copied into new lists, or loaded from the JSON
  * arrays "names" and "urls". toString writes imagetype followed by the two comma-joined lists,
- * separated by semicolons.
+ * separated by semicolons. Single videos can be looked up and set by name, which keeps the
+ * pair at the same position in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
         public int imagetype;
         public List<string> names;
         public List<string> urls;
+
+        /// <summary>
+        /// Number of complete name/url pairs; extra items of the longer list are not counted.
+        /// </summary>
+        public int getCount()
+        {
+            return Math.Min(names.Count, urls.Count);
+        }
 
 
         public VideoData()
@@ -68,6 +77,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Position of the first complete pair with the given name, or -1 if there is none.
+        /// </summary>
+        public int indexOfName(string name)
+        {
+            int count = getCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (names[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Url paired with the given name, or null if no complete pair has that name.
+        /// </summary>
+        public string getUrl(string name)
+        {
+            int idx = indexOfName(name);
+            return idx >= 0 ? urls[idx] : null;
+        }
+
         /// <summary>
         /// Indices 0 to 3 map to the fields in order; anything else returns null.
         /// </summary>
@@ -119,5 +154,22 @@
             return imagetype + ";" + temp_name + ";" + temp_url;
         }
 
+        /// <summary>
+        /// Replaces the url of an existing name, or inserts the pair after the last complete
+        /// pair so name and url share one position even when the lists differ in length.
+        /// </summary>
+        public void setVideo(string name, string url)
+        {
+            int idx = indexOfName(name);
+            if (idx >= 0)
+            {
+                urls[idx] = url;
+                return;
+            }
+            int count = getCount();
+            names.Insert(count, name);
+            urls.Insert(count, url);
+        }
+
 
     }
